Requests to the backend are tracked and retried unreliably. AnyCommsPending can turn false before a request's callback has run. It can also stay true forever, either when a headless callback throws or when calls overlap. A failed request is repeated immediately with no pause, even when the server has plainly refused it.

AnyCommsPending should stay true until every request's callbacks have returned, and then reliably clear. Retries should pause, longer each time, still with three attempts at most. Client-error refusals other than 408 and 429 should fail at once. Callback delivery and failure notifications otherwise stay as they are.

RemoteMethod does three jobs in one long lambda: it sends the request with retries, it hands the outcome to the caller, and it keeps the _PendingComms count that AnyCommsPending reads. The last job is the one that goes wrong most clearly, and the reason is that the increment sits outside Lock and Unlock while the decrement is not tied to the callbacks. I want to separate the three so that each can be seen to be correct.

The count goes up with a plain _PendingComms++ on the caller's thread, outside the spin lock, and comes down with _PendingComms-- inside it. A lock that only one side takes protects nothing. Say one request is pending and a second call starts as the first finishes. The caller reads 1, the worker writes 0, and the caller writes 2. When the second request ends the count is 1, and AnyCommsPending answers true from then on with nothing in flight.

The second way to get stuck needs no race. In headless mode onComplete runs directly on the worker, between an Unlock and a Lock, and the decrement comes after it. If onComplete throws, the task ends there and the decrement is never reached. One request with a throwing callback leaves the count at 1 for good. The failure branch has the same shape, so a throwing onFailure or failure listener does the same.

Outside headless mode the error runs the other way. The worker creates a zero-delay TimedCallback and goes straight on to the decrement, so with a single request the count can be 0 while onComplete is still waiting to run. The present comment even says so. Anyone who reads AnyCommsPending as "everything has settled" gets the wrong answer in that window. I know that a store test polls for its result and for !AnyCommsPending() together, so a count that covers the callback gives that wait the meaning it seems to want.

The cure is to tie the decrement to the callback itself. A small method runs the report inside try and lowers the count in finally, and the same method is used whether the report runs directly or inside the TimedCallback. An exception still travels where it travels today, since I catch nothing there. It just no longer takes the count with it.

With that in place the spin lock has nothing left to guard. I considered keeping it and taking it around the increment as well, which would close the race, but it would keep the Lock, Unlock, callback, Lock dance that makes the method hard to follow. The only shared state here is one integer, so Interlocked.Increment and Interlocked.Decrement are enough, with Volatile.Read in AnyCommsPending. The _Lock field and its two private helpers then go.

The retry loop has its own weakness. It catches every exception and goes round again without any wait, so three attempts against a connection that drops for half a second may all be spent within that half second. A pause before each retry gives the fault time to pass. I start at 250 milliseconds and double it, so a request that never succeeds waits 750 milliseconds in total on top of its own attempts. That is short enough for a player and still far more useful than no gap.

The opposite case is a request the server has understood and turned down. Sending the same thing again cannot be expected to change a 404, yet today it is sent three times before onFailure runs. The client library raises GoogleApiException with an HttpStatusCode, so I can recognise codes from 400 to 499 and stop there. 408 and 429 sit in that range but mean a timeout and too many requests, which are exactly the cases where waiting helps, so they keep their retries. An exception that carries no status has code 0, falls outside the range, and is retried too.

Everything that is not a GoogleApiException also stays retryable, including an exception thrown by method() while it builds the request. That one is often permanent, but I cannot tell it apart from a passing fault without guessing at types, and being wrong would turn a recoverable request into a failure. Each attempt still calls method() afresh, so every retry has its own request object.

Two inputs show the difference. With two dropped connections followed by a good answer, the present loop takes Retries from 3 to 2 to 1 and succeeds with no gaps; the new one sends, waits 250 milliseconds, sends, waits 500, sends, and succeeds with the same Result. With a 404, the present loop sends three times and ends with Successful false; the new one sends once and reports failure immediately. In both cases the caller sees the same callback as before.

The wait uses Thread.Sleep on the worker. An asynchronous delay would free the thread, but Request.Execute() already blocks that same worker for the length of the network call, so a short sleep is in keeping with it. Making the whole path asynchronous would change which thread headless callbacks run on, and nothing in this problem calls for that.

The longer pending period has one consequence to keep in mind. Code that blocks the thread which drives TimedCallback while waiting for AnyCommsPending to clear would now wait forever, and so would a deferred callback that waits for it from inside itself. I think neither is likely, but callers should be checked for it. On the good side, a callback that starts another request raises the count before its own share is released, so a chain of requests never looks idle halfway through.

The failure notification stays as it is: onFailure first, then the listeners with code 0 and a null detail. Passing the status on is tempting now that the code looks at it, but listeners may depend on the present values, so that is a separate decision. Several comments do have to follow the change: the header, the summaries of the count and of AnyCommsPending, and the one on Announce, which speaks of every attempt failing when a refusal now uses only one.

Tests should pin down the count first: a headless onComplete that throws must leave AnyCommsPending false afterwards, and a deferred one must see it true until the callback has returned. Many overlapping calls from several threads should end with it false. For the retries, a request factory that counts its calls is enough: one call for a 404, three for a 429 or a 500 that never clears, and three for two faults followed by success, with onComplete called exactly once.

@@ -3,9 +3,10 @@
  * and asset version, builds the API client and the per-area services, then wires their update
  * events back into the services' cached state. Announce does the first handshake and spreads its
  * combined response across those services. RemoteMethod runs any request on a background task with
- * up to three attempts, then reports success or failure either directly in headless mode or
- * through a zero-delay TimedCallback. Initialise must run before Announce or RemoteMethod, because
- * both use the objects it creates.
+ * up to three attempts, waiting longer before each retry and giving up at once when the server
+ * refuses the request. It then reports success or failure either directly in headless mode or
+ * through a zero-delay TimedCallback, and the request counts as pending until that report is done.
+ * Initialise must run before Announce or RemoteMethod, because both use the objects it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 using Core.Interfaces.Server.User;
 using Core.Mediator;
 
+using Google;
 using Google.Apis.Requests;
 
 using Kraken.Core.Events;
@@ -61,6 +63,16 @@
         /// through a zero-delay TimedCallback.
         /// </summary>
         private bool _HeadlessRunning;
+
+        /// <summary>
+        /// How many times RemoteMethod sends one request before it reports a failure.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later wait is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan _FirstRetryDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Loaded from storage on every access, so any Save is visible straight away.
@@ -260,7 +272,7 @@
         }
 
 		/// <summary>
-		/// If every attempt fails, no onFailure is passed, so onComplete is not called and only the
+		/// If the request fails, no onFailure is passed, so onComplete is not called and only the
 		/// failure listeners are told.
 		/// </summary>
 		public void Announce(Action<InitialConnectionData> onComplete)
@@ -315,113 +327,122 @@
 		}
 
 		/// <summary>
-		/// Counts RemoteMethod calls whose task has not finished; it goes up on the caller's thread
-		/// and down inside the worker while the spin lock is held.
+		/// Counts RemoteMethod calls whose outcome has not been fully reported. It goes up on the
+		/// caller's thread and down on whichever thread runs the callbacks, so it is only touched
+		/// through Interlocked and Volatile.
 		/// </summary>
 		private int _PendingComms;
-        /// <summary>
-        /// Not readonly because SpinLock is a struct, and Enter and Exit must change this field
-        /// rather than a copy.
-        /// </summary>
-        private SpinLock _Lock;
 
         private List<IServerService> _ServerServices;
 
         /// <summary>
-        /// True while at least one request task is still retrying or running its callbacks.
+        /// True from the call to RemoteMethod until the callbacks of every request have returned,
+        /// including callbacks that a TimedCallback has yet to run.
         /// </summary>
         public bool AnyCommsPending()
         {
-            return _PendingComms > 0;
+            return Volatile.Read(ref _PendingComms) > 0;
         }
 
         /// <summary>
         /// Starts the request on a task and returns at once, so the result arrives only through
-        /// onComplete or onFailure.
+        /// onComplete or onFailure. A callback may start further requests; the pending count does
+        /// not drop to zero in between.
         /// </summary>
         public void RemoteMethod<TResponseType>(Func<ClientServiceRequest<TResponseType>> method, Action<TResponseType> onComplete, Action onFailure = null) where TResponseType : class
         {
-            _PendingComms++;
+            Interlocked.Increment(ref _PendingComms);
             Task Comms = new Task(() =>
             {
-                var Result = default(TResponseType);
-                bool Successful = false;
-                // Example: two throws then a success take Retries from 3 to 2 to 1 and then set it
-                // to 0 with Successful true, while three throws end at 0 with Successful false.
-                // Every exception type is retried.
-                var Retries = 3;
-                while (Retries > 0)
-                {
-                    try
-                    {
-                        // method is called on every attempt, so each retry builds a new request
-                        // object.
-                        var Request = method();
-                        Result = Request.Execute();
-                        Retries = 0;
-                        Successful = true;
-                    }
-                    catch (Exception)
-                    {
-                        Retries--;
-                    }
-                }
-
-                Lock();
-                if (Successful)
-                {
-                    // The lock is released around the callbacks so user code never runs while the
-                    // spin lock is held, and it is taken again only for the counter decrement.
-                    Unlock();
-                    // A deferred callback may run after the decrement below, so _PendingComms can
-                    // reach zero before onComplete has executed.
-                    if (!_HeadlessRunning)
-                        new TimedCallback(TimeSpan.Zero, () => onComplete?.Invoke(Result));
-                    else
-                        onComplete?.Invoke(Result);
-                    Lock();
+                TResponseType Result;
+                if (ExecuteWithRetries(method, out Result))
+                {
+                    Report(() => onComplete?.Invoke(Result));
                 }
                 else
                 {
-                    Unlock();
-                    if (!_HeadlessRunning)
-                    {
-                        new TimedCallback(TimeSpan.Zero, () =>
-                        {
-                            onFailure?.Invoke();
-                            // Failure listeners receive code 0 and a null detail whatever
-                            // exception occurred.
-                            _Notifier.Invoke<IServerFailureListener>(T => T.OnServerFailed(this, 0, null));
-                        });
-                    }
-                    else
+                    Report(() =>
                     {
                         onFailure?.Invoke();
+                        // Failure listeners receive code 0 and a null detail whatever exception
+                        // occurred.
                         _Notifier.Invoke<IServerFailureListener>(T => T.OnServerFailed(this, 0, null));
-                    }
-                    Lock();
-                }
-                _PendingComms--;
-                Unlock();
+                    });
+                }
             });
             Comms.Start();
         }
 
-        private void Lock()
-        {
-            var LockTaken = false;
-            // The ownership check makes a second Lock on the same thread do nothing, because
-            // SpinLock with owner tracking, which is on for a default-initialised field, throws on
-            // recursive entry.
-            if (!_Lock.IsHeldByCurrentThread)
-                _Lock.Enter(ref LockTaken);
-        }
-
-        private void Unlock()
-        {
-            // An Unlock from a thread that does not own the lock does nothing instead of throwing.
-            if (_Lock.IsHeldByCurrentThread)
-                _Lock.Exit();
+        /// <summary>
+        /// Sends the request until it succeeds, the server refuses it or MaxAttempts is used up.
+        /// Blocks the calling worker, including during the waits between attempts.
+        /// </summary>
+        private static bool ExecuteWithRetries<TResponseType>(Func<ClientServiceRequest<TResponseType>> method, out TResponseType result) where TResponseType : class
+        {
+            var Delay = _FirstRetryDelay;
+            for (var Attempt = 1; Attempt <= MaxAttempts; Attempt++)
+            {
+                if (Attempt > 1)
+                {
+                    Thread.Sleep(Delay);
+                    Delay += Delay;
+                }
+                try
+                {
+                    // method is called on every attempt, so each retry builds a new request
+                    // object.
+                    var Request = method();
+                    result = Request.Execute();
+                    return true;
+                }
+                catch (GoogleApiException Error) when (IsRefusal(Error))
+                {
+                    // The same request would only be refused again.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Anything else may be a passing fault, so the next attempt goes ahead.
+                }
+            }
+            result = default(TResponseType);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the client-error codes 400 to 499, except 408 (timeout) and 429 (too many
+        /// requests), which can succeed after a wait.
+        /// </summary>
+        private static bool IsRefusal(GoogleApiException error)
+        {
+            var Code = (int)error.HttpStatusCode;
+            return Code >= 400 && Code < 500 && Code != 408 && Code != 429;
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one finished request, directly in headless mode and through a
+        /// zero-delay TimedCallback otherwise.
+        /// </summary>
+        private void Report(Action callbacks)
+        {
+            if (!_HeadlessRunning)
+                new TimedCallback(TimeSpan.Zero, () => RunAndRelease(callbacks));
+            else
+                RunAndRelease(callbacks);
+        }
+
+        private void RunAndRelease(Action callbacks)
+        {
+            try
+            {
+                callbacks();
+            }
+            finally
+            {
+                // Released even when a callback throws, otherwise AnyCommsPending would stay true
+                // for good.
+                Interlocked.Decrement(ref _PendingComms);
+            }
         }
 
         public void RegisterListener(IServerListener listener)
